The roll call launcher's background load writes the header, profile count and details straight into the control's fields while it is still running. A button click or Enter press during a reload can therefore act on a different roll call than the caption shows. When the load throws halfway, the fields are left partly updated: the details are already cleared and the profile count is new, but the buttons and caption are old. Each load should change what the buttons act on only as a whole, on the UI thread, and only if it succeeds.

Today `bwLoading_DoWork` runs on a thread-pool thread and assigns straight into `rcDetails`, `rcProfilesCount` and `rcHeader`. It first calls `rcDetails.Clear()`, then sets the count, then the header, and finally replaces `rcDetails` with the loaded list when a header exists. `bwLoading_RunWorkerCompleted` then calls `LoadLastRollCall` on the UI thread, which reads those same fields to pick a button and build the caption. The comment in the completion handler already says the fields "may already be partly updated" after an error. That is the weakness I want to remove rather than document.

The problem has two parts. The first is the window while a load is running. A reload is started after every sync as long as this control is the last breadcrumb item, so it happens while the user is looking at the screen. During that window the buttons still show the previous result. `btnLast_Click` reads `rcHeader` and `btnNew_Click` reads `rcProfilesCount`, both on the UI thread, while the worker is overwriting them from another thread with no synchronisation.

Take an example. The screen shows header A with "LAST — Started <date>, 7/10". A sync brings in a change, and the reload's header query now returns header B. As soon as `rcHeader` is assigned on the worker thread, a click on btnLast (or Enter, which `OnKeyUp` routes to `btnLast_Click` because btnNew is hidden) opens the summary of B. The caption still names A. If the query instead returns nothing because A was closed elsewhere, btnLast is still visible but `btnLast_Click` sees null and silently does nothing. The mismatch is worse than a stale screen, because the user acts on a roll call the screen does not describe.

The second part is failure. Suppose the count query succeeds and the header or details query throws. `rcDetails` has already been cleared and `rcProfilesCount` holds the new value. If the header query succeeded and only the details query failed, `rcHeader` holds the new header while `rcDetails` is empty. The completion handler shows the error and skips `LoadLastRollCall`, so the buttons and caption keep describing the previous state. The fields now describe a mix of two loads. A later btnNew press decides between the configuration view and the new-roll-call view from a count that belongs to a load whose result was never shown.

The fix follows how a BackgroundWorker is meant to be used. DoWork should compute and hand its result back through `e.Result`, and the completion handler, which runs on the UI thread, should apply it. I will introduce a small private nested result type carrying the profile count, the header and the details. DoWork fills a fresh instance from locals, never touches the fields, and stores it in `e.Result`. When `e.Error` is null, the completion handler passes it to a new `ApplyLoadResult` method. That method assigns the three fields one after another and then calls `LoadLastRollCall`, which keeps its current body.

All click, key and completion handlers run on the dispatcher thread, so assigning the three fields there means no handler can ever see only some of them changed. It also removes the cross-thread reads and writes of plain fields, which raise a memory-visibility concern as well as a logical one.

I considered wrapping the field accesses in a lock. That would stop torn reads of individual fields, but it would not keep the fields consistent with what the buttons show: a click between DoWork finishing and the completion handler running would still act on the new header under the old caption. Disabling both buttons while `bwLoading.IsBusy` is another option the code suggests. It would make the screen flicker on every sync and still leave the error path corrupting the fields. Snapshotting the fields inside each click handler has the same problem. Handing one result object back through `e.Result` fixes both the running window and the failure case with one mechanism, and it is the pattern the worker already supports.

The `rcDetails.Clear()` call goes away. Clearing the list made sense only because DoWork reused the field. Now each load builds its own list: the loaded one when there is a header, and a fresh empty list when there is none. `LoadLastRollCall` still sees an empty list in the no-header case, and the field is replaced rather than mutated, so nothing that holds the old list sees it emptied underneath it. The field's initializer stays, so before the first successful load `rcDetails` is still an empty list, `rcHeader` is null and `rcProfilesCount` is zero, exactly as today.

On error, `e.Result` must not be read, because BackgroundWorker throws when `Result` is accessed after a failed run. The cast therefore sits only inside the `e.Error == null` branch. Cancellation is never requested, since the worker is created without `WorkerSupportsCancellation`, so I do not need a separate cancelled branch. The error message shown to the user is unchanged. Only the comment changes, to say that the fields and buttons keep what the last successful load gave them.

Several comments become false and need mending. The file header says the worker reads the data "into fields"; it should say it reads into a single result, which the completion handler copies in on the UI thread. The field summaries should say they hold the last successful load and are written only on the UI thread. The rcDetails summary currently says DoWork leaves the list empty; that has to change too. `btnNew_Click` says its visibility check reflects "the last completed load"; it now reflects the last successful one, the same load `rcProfilesCount` comes from. The `btnLast_Click` comment should say that the header it opens is the one the caption describes.

Callers are unaffected. `LoadForm` constructs the control with `new RollCallUC(e)`, and neither constructor changes. No public or protected member is renamed or added. The nested type and `ApplyLoadResult` are private. The queries, their arguments, the caption format and the order in which the three queries run all stay as they are.

Worked through the new code, the first example behaves differently. While the reload that finds B is running, `rcHeader` is still A, so btnLast opens A's summary, matching the caption. When the completion handler runs, it swaps in B together with its count and details and rebuilds the caption before any further input is processed. In the failure example, the fields keep their previous values, `rcDetails` keeps A's ten details, and the user sees the error box with a screen that is still internally consistent. When a load succeeds with no header, the result carries a null header and an empty list, and `LoadLastRollCall` shows btnNew exactly as before.

A test should pin down three things. First, when DoWork runs on its own, it leaves all three fields untouched and puts a result in `e.Result`. Second, a completion with an error leaves `rcHeader`, `rcProfilesCount` and `rcDetails` at their prior values and does not change button visibility. Third, a completion whose result has no header sets `rcHeader` to null, `rcDetails` to an empty list and shows btnNew. A further case worth covering is a successful load with a header and details. It should yield the "LAST — Started …, n/m" caption built from the new result rather than from any earlier one.

@@ -2,9 +2,11 @@
  * Shows either a button to start a roll call or a button to reopen the latest active one,
  * depending on what a background load finds in the local data store. A BackgroundWorker reads the
  * count of active roll-call views, the newest active header and that header's current details into
- * fields without blocking the UI thread. Its completion handler then turns those fields into
- * button visibility and a progress caption. The load runs when the control is loaded, and again
- * after each sync, but only while this control is the last breadcrumb item.
+ * a single result object without blocking the UI thread and without touching the control's fields.
+ * Its completion handler copies that result into the fields in one step on the UI thread, then
+ * turns them into button visibility and a progress caption. A load that fails leaves the fields
+ * and the buttons as the last successful load set them. The load runs when the control is loaded,
+ * and again after each sync, but only while this control is the last breadcrumb item.
  * OnShowingNewUserControl detaches the sync handler and disposes the worker.
  */
 using System;
@@ -27,21 +29,38 @@
         private readonly System.ComponentModel.BackgroundWorker bwLoading;
 
         /// <summary>
-        /// Newest active header, or null when there is none; null selects the New button and makes
-        /// btnLast_Click do nothing.
+        /// Newest active header from the last successful load, or null when there is none; null
+        /// selects the New button and makes btnLast_Click do nothing. Only written on the UI thread.
         /// </summary>
         DAEIOBoard.BasicData.BDRollCallHeaders rcHeader;
 
         /// <summary>
-        /// When this is zero, New opens the roll-call configuration view instead of the new roll
-        /// call view.
+        /// Active roll-call view count from the last successful load. When this is zero, New opens
+        /// the roll-call configuration view instead of the new roll call view. Only written on the
+        /// UI thread.
         /// </summary>
         int rcProfilesCount;
 
         /// <summary>
-        /// Replaced by the loaded list when a header exists, and left empty by DoWork otherwise.
+        /// Details of rcHeader from the last successful load, empty when there is no header. The
+        /// list is replaced as a whole, never cleared or filled in place. Only written on the UI
+        /// thread.
         /// </summary>
         private List<DAEIOBoard.BasicData.BDRollCallDetails> rcDetails = new List<DAEIOBoard.BasicData.BDRollCallDetails>();
+
+        /// <summary>
+        /// Everything one background load reads. It is handed from bwLoading_DoWork to
+        /// bwLoading_RunWorkerCompleted through e.Result, so the three fields above change together
+        /// or not at all.
+        /// </summary>
+        private sealed class RollCallLoadResult
+        {
+            public int ProfilesCount { get; set; }
+
+            public DAEIOBoard.BasicData.BDRollCallHeaders Header { get; set; }
+
+            public List<DAEIOBoard.BasicData.BDRollCallDetails> Details { get; set; }
+        }
 
         #endregion VARIABLES
 
@@ -110,20 +129,28 @@
 
         private void bwLoading_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Clearing first means a run that finds no header leaves an empty list rather than the
-            // previous header's details.
-            this.rcDetails.Clear();
-
-            this.rcProfilesCount = DAEIOBoard.DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDRollCallViews>(DAEIOBoard.DACommon.CurrentObject.DALocal.GetRollCallViewsQuery(active: true)).Count;
+            // Everything is read into a fresh result and handed back through e.Result. Nothing here
+            // writes the control's fields, so the click and key handlers never see a half-finished
+            // load, and a load that throws leaves them as they were.
+            RollCallLoadResult result = new RollCallLoadResult();
+
+            result.ProfilesCount = DAEIOBoard.DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDRollCallViews>(DAEIOBoard.DACommon.CurrentObject.DALocal.GetRollCallViewsQuery(active: true)).Count;
 
             // Top 1 by DateCreated descending yields the newest active header; FirstOrDefault
             // gives null when none exist.
-            this.rcHeader = DAEIOBoard.DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDRollCallHeaders>(DAEIOBoard.DACommon.CurrentObject.DALocal.GetLastActiveRollCallHeadersQuery(top: 1, orderBy: "DateCreated DESC")).FirstOrDefault();
-            if (this.rcHeader != null)
-            {
-                rcDetails = DAEIOBoard.DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDRollCallDetails>(
-                    DAEIOBoard.DACommon.CurrentObject.DALocal.GetRollCallDetailsQuery(rollCallHeaderSys: this.rcHeader.RollCallHeaderSys, currentValue: true, sortClause: "DisplayOrder"));
-            }
+            result.Header = DAEIOBoard.DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDRollCallHeaders>(DAEIOBoard.DACommon.CurrentObject.DALocal.GetLastActiveRollCallHeadersQuery(top: 1, orderBy: "DateCreated DESC")).FirstOrDefault();
+            if (result.Header != null)
+            {
+                result.Details = DAEIOBoard.DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDRollCallDetails>(
+                    DAEIOBoard.DACommon.CurrentObject.DALocal.GetRollCallDetailsQuery(rollCallHeaderSys: result.Header.RollCallHeaderSys, currentValue: true, sortClause: "DisplayOrder"));
+            }
+            else
+            {
+                // No header means an empty list rather than the previous header's details.
+                result.Details = new List<DAEIOBoard.BasicData.BDRollCallDetails>();
+            }
+
+            e.Result = result;
         }
 
         private void bwLoading_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -131,10 +158,11 @@
             try
             {
                 // An exception thrown in DoWork arrives here as e.Error and is shown to the user.
-                // The fields may already be partly updated.
+                // e.Result must not be read then; the fields and buttons keep what the last
+                // successful load gave them.
                 if (e.Error == null)
                 {
-                    LoadLastRollCall();
+                    ApplyLoadResult((RollCallLoadResult)e.Result);
                 }
                 else
                 {
@@ -145,6 +173,17 @@
             {
                 AdvMessageBox.Show(ex, "Error", AdvMessageBoxIcon.Error);
             }
+        }
+
+        private void ApplyLoadResult(RollCallLoadResult result)
+        {
+            // Runs on the UI thread, like the click and key handlers, so they always see all three
+            // fields from the same load and never a mix of an old and a new one.
+            this.rcProfilesCount = result.ProfilesCount;
+            this.rcHeader = result.Header;
+            this.rcDetails = result.Details;
+
+            LoadLastRollCall();
         }
 
         private void LoadLastRollCall()
@@ -206,7 +245,7 @@
             try
             {
                 // Uses btnLast's visibility as the marker for an existing active roll call, so the
-                // check reflects the last completed load.
+                // check reflects the last successful load, the same one rcProfilesCount comes from.
                 if (this.btnLast.Visibility != System.Windows.Visibility.Visible)
                 {
                     // Shared custom profile values from an earlier flow are cleared before either
@@ -239,8 +278,9 @@
             {
                 if (this.rcHeader != null)
                 {
-                    // Opens the summary of the loaded header, passing its key and a label built
-                    // from its roll call number.
+                    // Opens the summary of the header from the last successful load, which is the
+                    // one the caption describes, passing its key and a label built from its roll
+                    // call number.
                     LoadForm.LoadContainAreaUC(new ZenreVio.ControlsEventArgs.RollCallHeaderControlEventArgs(Views.OpenRollCall, this.ControlEventArgs) { RollCallHeaderSys = this.rcHeader.RollCallHeaderSys, ItemName = string.Format("SUMMARY ({0})", this.rcHeader.RollCallNumber) });
                 }
             }
